KumulValueCache keeps one value for every exact point it is given and only lets go of them when the whole set is invalidated. While the drawing arguments stay the same, nothing bounds the number of points held, so a long session on one heatmap can keep piling up values that are no longer needed. Please let whoever creates the cache optionally state the largest number of points to keep. When the cache is full, a new point should displace the one stored first. A limit below one should be rejected. Creating the cache without a limit must behave as today.

The cache stores a double under each exact PointF, and StoreValue does nothing but create the dictionary when it is absent and write the entry. The only place in these lines where entries disappear is Invalidate, which drops the whole dictionary. The header comment says that CheckInvalidate clears on a first call or when the drawing arguments change. Between two such moments the set can only grow.

That matters because the key is the exact point. Two points that differ by a tiny fraction are two entries, so any drawing that samples new positions under unchanged arguments adds to the set and never reuses much of it. Moving around on a map is probably such a case, though whether the sampled positions really shift has to be checked on the drawing side. The 100 * 4 passed to the dictionary is only its initial capacity, not a ceiling, so it gives no protection.

I want the limit to belong to the cache's creator, because only that code can judge how many points one drawing needs. The owner creates the cache with new KumulValueCache(this), so an optional second constructor argument defaulting to null keeps that call compiling and gives it an unlimited cache, as now. Fixing the limit at construction also spares me a case that a settable property would bring: lowering the limit while the cache is already fuller than that.

The simplest way to respect a limit would be to call Invalidate once the count is reached. It needs no extra state, but it throws away the values stored a moment ago along with the old ones, so the cache would swing between full and empty in the middle of a drawing. Dropping a single point per new point keeps the most recently added ones, which are the likeliest to be asked for again. Ordering by last use would be finer still, but then GetValue would have to change state on every read, and I do not think a heatmap cache deserves that cost.

So I need to know which point came first. Dictionary enumeration order is not something to rely on after removals, so I keep a Queue of the keys beside the dictionary. It is created together with the dictionary, and only when there is a limit, so the existing unlimited use carries no second copy of its points. Queue lives in System.Collections.Generic, which is already imported.

Take a limit of 3 and store (0,0) as 0.5, (1,0) as 1.5, (2,0) as 2.5 and (3,0) as 3.5. With the present lines all four entries remain, and a fifth or a thousandth would too. With the new lines the fourth store finds three keys in the queue, takes (0,0) from the front, removes it from the dictionary and then adds (3,0). Three points remain, and GetValue for (0,0) returns null. Without a limit, the same four calls leave four entries, exactly as now.

Overwriting needs care. If (1,0) is then stored again as 9.0, the point is already present, so nothing may be dropped and the key must not be queued a second time; otherwise the queue and dictionary would drift apart and a later removal would hit a live entry too early. The ContainsKey test handles this: only the value changes, and (1,0) keeps its place at the front. Storing (4,0) next therefore drops (1,0), although it was just rewritten. That follows from ordering by first storage, and I say so in the comment on StoreValue.

A limit of zero or less makes no sense: with zero, the first store would try to take a key from an empty queue. I reject anything below 1 with an ArgumentOutOfRangeException in the constructor, next to the existing null check. Comparing a null limit with 1 yields false, so the default passes. A limit of 1 is legal and simply keeps the latest distinct point.

Invalidate has to forget the queue together with the dictionary. If it left the queue alive, the keys and the values would no longer describe the same set until the next store replaced both, and the old points would stay in memory for no reason. The comment on GetValue also has to change, since null now has a third cause: a point that was stored and then pushed out. For a reader of the cache this means the same as before, namely that the value is not there.

Tests should pin down the four-point sequence with a limit of 3, the overwrite that drops nothing, a refill after Invalidate that again holds three points, and the rejection of 0 and of negative limits. One test without a limit should store more than 400 points and read them all back. One warning belongs in the constructor comment: if a single drawing needs more points than the limit, a repeated pass in the same order finds each point already displaced, so the limit should cover at least one drawing.

@@ -2,7 +2,9 @@
  * Keeps one double per exact point for the heatmap and throws the whole set away when the drawing
  * arguments change. CheckInvalidate compares each new HeatmapImageArgs with the previous one and
  * clears on a first call or a change. GetValue and StoreValue then read and write against whatever
- * survived. The dictionary is created lazily, so invalidation is just dropping it.
+ * survived. The dictionary is created lazily, so invalidation is just dropping it. An optional limit
+ * given at construction bounds the number of points kept between two invalidations: a new point then
+ * pushes out the one that was stored first. Without a limit the set grows until it is dropped.
  */
 using BriveVik.Drawing;
 using System;
@@ -16,14 +18,31 @@
 
         private Dictionary<PointF, double> _cachedData;
 
+        /// <summary>
+        /// The keys of _cachedData, the first stored at the front. Only kept when there is a limit.
+        /// </summary>
+        private Queue<PointF> _storageOrder;
+
+        /// <summary>
+        /// Null means that the number of points is not limited.
+        /// </summary>
+        private readonly int? _maxPointCount;
+
         #endregion
 
         #region Construction
 
-        public KumulValueCache(HeatmapanalyseImplementation heatmapanalyseImplementation)
+        /// <summary>
+        /// maxPointCount is the largest number of points to keep, at least 1, or null for no limit.
+        /// It should cover the points of one whole drawing; with less, a repeated drawing finds
+        /// its points already pushed out.
+        /// </summary>
+        public KumulValueCache(HeatmapanalyseImplementation heatmapanalyseImplementation, int? maxPointCount = null)
         {
             if (heatmapanalyseImplementation == null) { throw new ArgumentNullException(); }
+            if (maxPointCount < 1) { throw new ArgumentOutOfRangeException("maxPointCount"); }
             this.HeatmapanalyseImplementation = heatmapanalyseImplementation;
+            _maxPointCount = maxPointCount;
         }
 
         #endregion
@@ -36,8 +55,8 @@
         #endregion
 
         /// <summary>
-        /// Null covers both cases: nothing stored since the last invalidation, or this exact point
-        /// never stored.
+        /// Null covers every miss: nothing stored since the last invalidation, this exact point
+        /// never stored, or the point pushed out again to stay within the limit.
         /// </summary>
         public double? GetValue(PointF point)
         {
@@ -58,20 +77,39 @@
 
         /// <summary>
         /// After Invalidate a fresh dictionary is created here; storing an existing point
-        /// overwrites it.
+        /// overwrites it and leaves its place in the storage order as it is. With a limit, a new
+        /// point that finds the cache full pushes out the point that was stored first.
         /// </summary>
         public void StoreValue(PointF point, double v)
         {
             if (_cachedData == null)
             {
                 _cachedData = new Dictionary<PointF, double>(100 * 4);
+                if (_maxPointCount.HasValue)
+                {
+                    _storageOrder = new Queue<PointF>();
+                }
+            }
+            if (_maxPointCount.HasValue && !_cachedData.ContainsKey(point))
+            {
+                MakeRoomForNewPoint();
+                _storageOrder.Enqueue(point);
             }
             _cachedData[point] = v;
+        }
+
+        private void MakeRoomForNewPoint()
+        {
+            if (_storageOrder.Count >= _maxPointCount.Value)
+            {
+                _cachedData.Remove(_storageOrder.Dequeue());
+            }
         }
 
         public void Invalidate()
         {
             _cachedData = null;
+            _storageOrder = null;
         }
 
         private HeatmapImageArgs LastHeatmapImageArgs
